When an intensity report has no hypocentre yet, its location is the name of one area, even if several areas share the strongest shaking. A volcanic warning that covers several volcanoes likewise names only the first. Readers elsewhere cannot tell that their area is equally affected.

Let whoever sets up the generator choose how many such names a location may show, in report order. Where more than one is allowed and some are still left out, the text should say so. A limit below one should be refused. Without any setting, locations must stay exactly as they are today.

Two places choose a location by taking the first match. For an intensity report without a hypocentre, the code goes through all areas of all prefectures and stops at the first whose `MaxInt` equals the overall `MaxInt`. For a volcanic warning, it takes the first entry of the chosen item's `Areas.Items` and uses that volcano's name. In both cases the other names are available at that moment and are dropped without a trace.

That matters most for the intensity report. Its comment says the area of the strongest shaking names the report, in the singular, but the condition is an equality on an intensity class, and several areas can easily meet it. Which one wins is then only a matter of order in the report. A reader in the second area sees another area's name beside the maximum and may well conclude that their own was shaken less.

Take a report whose maximum is "4", with 宮城県北部, 宮城県中部 and 福島県浜通り all at "4" and one more area at "3", in that order. The present lines give the location 宮城県北部 and nothing else. With a limit of two the new lines give 宮城県北部、宮城県中部など, and with a limit of three they give 宮城県北部、宮城県中部、福島県浜通り. The area at "3" never appears, because the selection still asks for equality with the maximum, whatever the limit is.

The volcanic side works the same way. If the chosen item lists two volcanoes, only the first is named today. With a limit of two, both are named and nothing is appended. I take names only from that one item, not from every item in the report, because the property added just below uses `item.Kind`. All names in the location then share the warning shown next to them. Gathering volcanoes from other items could put a volcano beside a warning level that is not its own, which is worse than leaving it out.

The default has to be one. The Android worker registers this generator through its parameterless constructor, and the tests do the same, so both must keep getting a single name. An optional property with an initialiser keeps that construction valid and needs no second constructor. I make it init-only, since a generator is probably registered once and then used for many reports; a limit that changes between two revisions of one event would only confuse. The records at the bottom of the class are positional, so init accessors are already in use here.

Listing every name unconditionally would be simpler, but I reject it. A strong earthquake can have many areas in the top class, and a location is probably shown as a short heading, so an unbounded list could crowd out the rest. How much room there is depends on where the report is displayed, and that is for whoever sets up the generator to judge. Someone who does want everything can pass a very large number: `Take` simply stops at the end of the list, and the comparison with the count is then false.

A cut list needs a sign that it is cut, or a limit of two merely moves the same misunderstanding from the second area to the third. So with a limit above one, the text ends in など whenever there are more names than the limit. With a limit of one I leave the mark off deliberately, because adding it would change the text that every present user gets. That makes one a special case, and I say so both in the documentation of the property and in a comment at the branch itself.

For the separator and the mark I weigh localised strings against constants. The names are copied straight from the report and are Japanese whatever the display culture is, so a Japanese comma and など fit the text they stand in. A localised string would also need a new entry in the message resources, and would produce mixtures such as Japanese names followed by an English phrase. Two private constants are enough, and they can move to the resources later if the names themselves are ever translated.

Both methods that fill in the view model are static today, and the limit belongs to the instance. I could pass it as one more parameter, but `Generate` is an instance method already, so making the two private methods instance methods leaves its calls as they are. The joining goes into one small helper, so that both kinds of report follow the same rule. It expects a list with at least one entry, and both callers check for that first: an intensity report with no matching area still gets no location from this branch, and a volcanic item without any volcano still returns early.

A limit of zero or less has no sensible meaning here, since it would give a location with no name in it, only the mark. I refuse it with `ArgumentOutOfRangeException` when the property is set, so the mistake shows up where it is made. The specificity values stay as they are: several areas are still regions, and several volcanoes are still localities.

Tests should pin down the default first: three tied areas and no setting give the first name alone, with no mark. Then a limit of two gives two names in report order with the mark, and a limit equal to the number of ties gives all of them without it. An area below the maximum must stay out even when there is room for it. For volcanoes, one item with two names should give both under a limit of two, and the warning property should be the same as under the default. Last, a limit of zero should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Pellaren.Common.Compat;
@@ -12,6 +13,29 @@
 	/// intensities, tsunami forecasts with their highest category, and volcanic warnings.
 	/// </summary>
 	public class JMAAtomRVMGenerator : IContextedGenerator<JMAReport, IRVMGeneratorContext, ReportViewModel> {
+		// The names come from the report in Japanese whatever the culture is, so they are joined
+		// in Japanese too.
+		private const string NameSeparator = "、";
+		private const string OmissionMark = "など";
+
+		private readonly int _maxLocationNames = 1;
+		/// <summary>
+		/// The most names a location shows when several areas share the strongest shaking of a
+		/// report without a hypocentre, or when a volcanic warning covers several volcanoes.
+		/// </summary>
+		/// <remarks>
+		/// The default of 1 shows the first name alone. With a higher limit, a location that
+		/// leaves names out ends with a mark that says so.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxLocationNames {
+			get => _maxLocationNames;
+			init {
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A location needs at least one name.");
+				_maxLocationNames = value;
+			}
+		}
+
 		public ReportViewModel Generate(JMAReport e, IRVMGeneratorContext ctx, ref CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e);
 			ctx ??= EmptyRVMGeneratorContext.Instance;
@@ -34,7 +58,7 @@
 			return vm;
 		}
 
-		private static void AddSeismology(ReportViewModel vm, Model.Seismology.Body b, IMessageStringSet res, IRVMGeneratorContext ctx, CultureInfo culture) {
+		private void AddSeismology(ReportViewModel vm, Model.Seismology.Body b, IMessageStringSet res, IRVMGeneratorContext ctx, CultureInfo culture) {
 			var eq = b.Earthquakes.FirstOrDefault();
 			var area = eq?.Hypocenter?.Area;
 			// An unknown hypocentre has a coordinate with no point, whose latitude is NaN.
@@ -55,10 +79,10 @@
 					vm.LocationSpecificity = LocationSpecificity.Region;
 				}
 			}
-			// Without a hypocentre (the first intensity report), the area of the strongest shaking
-			// names the report.
-			else if (io?.Prefs.SelectMany(p => p.Areas).FirstOrDefault(a => a.MaxInt == io.MaxInt) is { } top) {
-				vm.Location = top.Name;
+			// Without a hypocentre (the first intensity report), the areas of the strongest shaking
+			// name the report, as many of them as the limit allows.
+			else if (io?.Prefs.SelectMany(p => p.Areas).Where(a => a.MaxInt == io.MaxInt).Select(a => a.Name).ToList() is { Count: > 0 } names) {
+				vm.Location = JoinLocationNames(names);
 				vm.LocationSpecificity = LocationSpecificity.Region;
 			}
 			// The highest tsunami category of the forecast areas.
@@ -74,13 +98,25 @@
 				vm.Properties.Add(new("HypocenterDepth", res.GetStringRequired("PropertyDepth"), string.Format(culture, res.GetStringRequired("PropertyDepthValue"), d), ctx.SeverityScheme, d) { AccuracyOrder = 10 });
 		}
 
-		private static void AddVolcanology(ReportViewModel vm, Model.Volcanology.Body v, IMessageStringSet res, IRVMGeneratorContext ctx) {
-			// The warning of the volcano the report is about.
+		private void AddVolcanology(ReportViewModel vm, Model.Volcanology.Body v, IMessageStringSet res, IRVMGeneratorContext ctx) {
+			// The warning of the volcanoes the report is about. Only those of one item are named, as
+			// they share the warning shown.
 			var item = v.VolcanoInfo.SelectMany(i => i.Items).FirstOrDefault(i => i.Areas?.CodeType == "火山名");
-			if (item?.Areas.Items.FirstOrDefault() is not { } volcano) return;
-			vm.Location = volcano.Name;
+			if (item?.Areas.Items.Select(a => a.Name).ToList() is not { Count: > 0 } names) return;
+			vm.Location = JoinLocationNames(names);
 			vm.LocationSpecificity = LocationSpecificity.Locality;
 			vm.Properties.Add(new("VolcanicWarning:JMA", res.GetStringRequired("PropertyVolcanicWarning"), item.Kind.Name, item.Kind.Code.GetVolcanicWarningSeverity()));
+		}
+
+		/// <summary>
+		/// Makes the location text of the first names, up to <see cref="MaxLocationNames" />.
+		/// </summary>
+		/// <param name="names">The names in the order of the report, at least one.</param>
+		private string JoinLocationNames(List<string> names) {
+			// A single name stands alone, with no mark for the others.
+			if (MaxLocationNames == 1) return names[0];
+			var text = string.Join(NameSeparator, names.Take(MaxLocationNames));
+			return names.Count > MaxLocationNames ? text + OmissionMark : text;
 		}
 
 		private sealed record EventGroupKey(string EventID) : IReportGroupKey;
